The featured event shown when the player returns to the start menu is hard-wired to every fourth return. Promo frequency can already be tuned per scene, but featured frequency cannot, and it cannot be turned off. It should be adjustable and allow disabling, while keeping today's default.

On every state change into startMenu from pauseMenu or gameOver, OnGameStateChanged increments sf and calls ShowFeatured when sf%4 is zero. The 4 is a literal. Just above sits public int promoFrequency = 3, which lets designers tune promo cadence from the inspector. Featured cadence has no such setting, so changing it or switching it off for a build means editing code.

I will add a public featuredFrequency field next to promoFrequency, defaulting to 4 so current behaviour is unchanged. The startMenu check will use this field instead of the literal. I will not reuse promoFrequency. The two cadences already differ (3 against 4), and promos are also gated by showPromo, so tying them together would change existing behaviour. I also will not add a separate on/off flag. The comment on AttemptShowPromo notes that promoFrequency 0 throws DivideByZeroException, and I do not want to repeat that trap. Instead, a featuredFrequency of zero or less means "never show", and the check tests featuredFrequency > 0 before taking the modulo.

Worked examples, assuming onGameInit seeds sf from PlayerData.totalGames = 7. Today the next return to startMenu makes sf 8 and 8%4 is 0, so the featured event is reported. With the default of 4 the same thing happens. With featuredFrequency 3, sf 8 gives 8%3 = 2, so nothing is reported; the following return gives sf 9 and it is reported. With featuredFrequency 0, the guard short-circuits, nothing is reported, and no exception is thrown.

sf still increments whatever the setting, so changing the frequency at runtime keeps counting from the real number of returns. GameController probably calls ShowFeatured directly elsewhere, and that path is untouched, because only the startMenu cadence changes. The comment beside the check describes the modulo-4 example and must be reworded to mention the field and the zero case. A test should confirm three things: the default is 4, a frequency of 0 never reports on return to the start menu and does not throw, and a non-default value fires on the expected multiple.

@@ -23,6 +23,11 @@
 	
 	public bool isShowingAD = false;
 	public int promoFrequency = 3;
+	/// <summary>
+	/// On every how many returns to the start menu (counted from PlayerData.totalGames) the
+	/// featured event is reported. Zero or less turns it off.
+	/// </summary>
+	public int featuredFrequency = 4;
 	
 	private MunerisCallback _callback;
 	
@@ -293,8 +298,9 @@
 			{
 				sf++;
 				// sf is seeded from PlayerData.totalGames in onGameInit. For example, with 7 games
-				// the next return to startMenu makes sf 8 and shows the featured event.
-				if(sf%4==0)
+				// and featuredFrequency 4 the next return to startMenu makes sf 8 and shows the
+				// featured event. A featuredFrequency of 0 or less never shows it.
+				if(featuredFrequency > 0 && sf%featuredFrequency==0)
 					ShowFeatured();
 			}
 	}
